The scan tests check that the same process writing identical content under a second name is reported as a copy. Nothing checks the other side of that rule: whether identical content from a different process is kept apart. A copy detector that matched on content alone, or on whichever write came last, would still pass today. We want cases showing that writes from a different process are not reported as copies, and that one process's copy still points at its own earlier file when another process wrote the same bytes in between. The file's header comment should say so too.

The copy test writes one JPEG twice, as first.jpg and second.jpg, and scans two Create events that both carry ProcessId 5. It then asserts that the first match stays a Create with no PreviousPath, and that the second becomes a Copy with FileActionConfidence.High and PreviousPath equal to first. That proves the positive case. It says nothing about how the process id takes part. Run the same pair of events with ProcessId 5 and ProcessId 6 and a detector that ignored the process would give the same result, and the suite would still pass.

The gap matters because the header comment describes the rule as "by the same process", and the test's name as "by the process". A detector keyed only on content hash would misreport two unrelated programs that save the same image as a copy between them. One that kept only the last writer per hash would lose the real source once another process wrote the same bytes. Either of those flaws would pass every test in this file today.

I add two cases next to the existing copy test, built the same way from the helpers the file already uses: FileActivityFolder.Write, Jpeg, Sha1, FakePrefilter, FakeKernelTrace, FileActivityHost.Build and FileActivityHost.ScanAsync. Both cases use a single content buffer and pass Sha1(content) to the prefilter. Every file then clears the prefilter, and the only things that change between events are the file path and the process id. I don't know whether FakePrefilter takes more than one hash, so I don't rely on it.

The first new case is the copy test with only the second event's ProcessId changed from 5 to 6. Under that input, with the rule probably keyed per process, neither match has an earlier write from its own process. Both should come back as FileEventType.Create with a null PreviousPath. I check both with Assert.All, using the same tuple form as the existing Create assertion. That way the check holds no matter which match comes first.

The second case interleaves the writes. Process 5 writes first.jpg, process 6 writes the same bytes as other.jpg, and process 5 then writes third.jpg. I expect three matches. The middle one stays a Create with no PreviousPath, because process 6 has no earlier write. The third becomes a Copy with High confidence and PreviousPath equal to first. It should not point at other.jpg, even though that is the most recent write of those bytes. This pins down the "last writer wins" failure, which the first new case alone would not catch. I use indices here, as the existing copy test does, because the order of the matches is the point of that test.

For comparison, take the existing two-event input. With pids (5, 5) it gives (Create, null) then (Copy, High, first), and that stays as it is. With pids (5, 6), a content-only detector would give (Copy, High, first) for the second match, and the new assertion catches that. With pids (5, 6, 5), a per-hash last-writer detector would give (Copy, High, other) for the third match, and the new assertion expects first. A correct per-process detector gives (Create, null), (Create, null), (Copy, High, first).

Edge cases I leave out on purpose. I don't add a case where the same name is rewritten by the same process. Whether a resave counts as a copy of itself is not shown by anything in this file, and guessing would write behaviour into the tests. Timestamps stay DateTime.UtcNow on every event, as in the existing test, so any time window the detector may apply is not under test. The new files are 20,000-byte JPEGs, the same size the existing copy test uses, so they go through the same size and magic filters.

The only other change is the header comment, which lists what the "other tests" check. It gains a clause saying that the same content from another process is not a copy, even when one process's writes are interleaved with the other's. No existing assertion is loosened or removed, and the first scan test and the JPEG XL test stay as they are.

@@ -3,7 +3,8 @@
  * stop at a different step: it can't be opened, it's too small, it's too large, it has no media
  * magic, or its hash fails the prefilter. The tests then check the counters for each step. Other
  * tests check that a second write of the same content by the same process is reported as a copy,
- * and that JPEG XL inside its container is classed as an image.
+ * that the same content from another process is not, even when it falls between one process's
+ * writes, and that JPEG XL inside its container is classed as an image.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Monitor.Abstraction;
@@ -77,6 +78,50 @@
     }
 
     [Fact]
+    public async Task TheSameContentWrittenByAnotherProcessIsNotACopy()
+    {
+        using var folder = new FileActivityFolder();
+        var content = Jpeg(20_000);
+        var first = folder.Write("first.jpg", content);
+        var second = folder.Write("second.jpg", content);
+        using var services = FileActivityHost.Build(new FakeKernelTrace(), new FakePrefilter(Sha1(content)));
+
+        // Process 5 writes the first file and process 6 writes identical content under another
+        // name. Neither process wrote these bytes before, so both stay plain creates.
+        var matches = await FileActivityHost.ScanAsync(
+            services,
+            new FileSystemEvent { ProcessId = 5, FilePath = first, EventType = FileEventType.Create, Timestamp = DateTime.UtcNow },
+            new FileSystemEvent { ProcessId = 6, FilePath = second, EventType = FileEventType.Create, Timestamp = DateTime.UtcNow });
+
+        Assert.Equal(2, matches.Count);
+        Assert.All(matches, match => Assert.Equal((FileEventType.Create, null), (match.EventType, match.PreviousPath)));
+    }
+
+    [Fact]
+    public async Task AWriteByAnotherProcessInBetweenDoesNotChangeTheSourceOfACopy()
+    {
+        using var folder = new FileActivityFolder();
+        var content = Jpeg(20_000);
+        var first = folder.Write("first.jpg", content);
+        var other = folder.Write("other.jpg", content);
+        var third = folder.Write("third.jpg", content);
+        using var services = FileActivityHost.Build(new FakeKernelTrace(), new FakePrefilter(Sha1(content)));
+
+        // Process 5 writes first.jpg, process 6 writes the same bytes as other.jpg, then process 5
+        // writes them again as third.jpg.
+        var matches = await FileActivityHost.ScanAsync(
+            services,
+            new FileSystemEvent { ProcessId = 5, FilePath = first, EventType = FileEventType.Create, Timestamp = DateTime.UtcNow },
+            new FileSystemEvent { ProcessId = 6, FilePath = other, EventType = FileEventType.Create, Timestamp = DateTime.UtcNow },
+            new FileSystemEvent { ProcessId = 5, FilePath = third, EventType = FileEventType.Create, Timestamp = DateTime.UtcNow });
+
+        Assert.Equal(3, matches.Count);
+        Assert.Equal((FileEventType.Create, null), (matches[1].EventType, matches[1].PreviousPath));
+        // The copy's source is the file process 5 wrote, not the more recent one from process 6.
+        Assert.Equal((FileEventType.Copy, FileActionConfidence.High, first), (matches[2].EventType, matches[2].Confidence, matches[2].PreviousPath));
+    }
+
+    [Fact]
     public async Task AJpegXlInItsContainerIsMatchedAsAnImage()
     {
         using var folder = new FileActivityFolder();
